If the Bririlix window is closed or logged out while an application is still opening, the open carries on afterwards. Without a relay the application is launched anyway, and a late unauthorized response tries to show a message on, and close, a form that no longer exists. An open that finishes after its window is gone should just stop.

OpenSelected awaits api.RequestTicket on a worker thread and then resumes on the UI thread. Only the relay branch checks afterwards whether the window still exists. That check comes after Tunnel.Open, and it disposes the tunnel and returns. The user can close the window during the ticket request. When no tunnels have connections, FormClosing does not prompt and the close goes through at once. For a ticket without "relay", Launcher.Launch still runs after that. A session starts for a window the user has already closed or logged out of. After a log-out, the caller probably shows the login again, so the old session's ticket gets launched behind it.

The error path has the same gap, and it is worse there. If the ticket request fails with an "unauthorized" GatewayException after the form is disposed, the handler calls MessageBox.Show(this, ...) and Close(). Both need the form's handle, which probably throws ObjectDisposedException on a disposed form. The method runs from async event lambdas, so that exception would escape uncaught.

I check IsDisposed in two places. The first is directly after the ticket arrives, so nothing is launched and no tunnel is opened for a window that is gone. The second is at the top of the GatewayException catch, where the message is only logged before returning. The existing check after Tunnel.Open stays, because the window can also close during that second await. The generic Exception catch only writes a log line and sets the status color and text, and the Enabled flags are set after it. On controls without a handle that is harmless, so I leave it alone rather than spread guards through every path. Returning early also skips re-enabling the controls, which no longer matters once the form is disposed.

Example: the user picks an app whose ticket has no relay, clicks Open, and closes the window before the ticket comes back. Today Launcher.Launch runs with the ticket's connect host and port. With the check, the method returns and nothing starts. Another example: the window is closed and the server then answers "unauthorized". Today MessageBox.Show is called on the disposed form. With the check, one log line is written and the method returns. A test should dispose the form during the ticket request and then assert that no launch happens and that no exception escapes.

@@ -172,6 +172,9 @@
                 // The network call runs off the UI thread, and the await resumes on the UI thread
                 // so the controls can be updated.
                 var ticket = await Task.Run(() => api.RequestTicket(app.Id));
+                // The user may have closed the window or logged out while the ticket was on its
+                // way. Nothing is launched and no tunnel is opened for a window that is gone.
+                if (IsDisposed) return;
                 string host = Json.Str(Json.Obj(ticket, "connect"), "host", "");
                 // If the ticket has no connect.port, port 3389 is used; a missing host gives an
                 // empty string.
@@ -194,6 +197,13 @@
             }
             catch (GatewayException ex)
             {
+                // If the window closed while the request ran, there is nowhere to show the error,
+                // and MessageBox and Close would fail on the disposed form.
+                if (IsDisposed)
+                {
+                    Log.Write("Open failed after the window closed: " + ex.Message);
+                    return;
+                }
                 status.ForeColor = Color.FromArgb(180, 35, 24);
                 status.Text = ex.Message;
                 // An unauthorized response shows a message and tries to close as a log-out. If
